Removing a point from a histogram that holds no points is not handled. `RemoveTail` and `RemoveHead` both return a bool, but the only value either ever returns is true, and on an empty histogram they still ask the data array to drop a position that does not exist. Code that drains a histogram from either end therefore cannot rely on the result to know when to stop. With nothing to remove, both methods should return false, log a warning and leave the data and `Start` as they were. Removal from a histogram that has points must behave as it does today.

Both remove methods promise a success flag and never use it. `RemoveTail` computes `Data.Count - 1`, passes that to `RemoveAt` and returns true. `RemoveHead` passes 0, moves `Start` forward by one `Delta` and returns true. Neither looks at whether there is a point to take away, so the failing case has no path of its own.

On an empty histogram the index handed to the array is wrong in both cases: `RemoveTail` asks for position -1 and `RemoveHead` asks for position 0 of nothing. The array probably throws an out-of-range exception, as lists normally do, and then the caller gets an exception from a method whose signature suggests a false. If the array were lenient instead, the outcome would be worse for `RemoveHead`: `Start` would move although no bin was dropped, and the method would claim success. I don't need to settle which of the two happens, because the request should never reach the array.

Take `Start` 2, `Delta` 0.5 and a single point 7. The first `RemoveHead` drops index 0, sets `Start` to 2.5 and returns true, and that stays so. A second `RemoveHead` today goes on to `RemoveAt(0)` with a count of 0. With the check in front, it returns false, the count stays 0 and `Start` stays 2.5. Likewise, after `RemoveTail` has taken the 7 at index 0, another `RemoveTail` today evaluates 0 - 1 and asks for index -1; afterwards it returns false and never computes the index.

The class already has a pattern for requests it cannot honour: a point with the wrong unit is logged and rejected, with the data and `Start` unchanged. An empty removal is the same sort of situation, so I follow that pattern with a small private check, `CheckNotEmpty`, placed beside `CheckUnit`. It takes the name of the end only so the warning can say which removal was refused. Repeating the condition and the message in both methods would work too, but then the two texts could drift apart.

Catching the exception around `RemoveAt` is the other obvious route, and I don't like it. It would rest on the array throwing one particular type, and it would hide any other failure behind a false. Asking `Data.Count` first is direct, and `RemoveTail` already relies on that property. The order matters in `RemoveHead`: the check has to come before both the removal and the `Start` adjustment, so that a refused call has no partial effect.

Emptying a histogram stays legal. Removing the last remaining point is an ordinary success, and from the head it still advances `Start` by one step, because the check refuses only a count of exactly 0. I deliberately leave that advance alone: someone sliding the bins along may depend on where `Start` ends up, and the missing result for an empty histogram gives no reason to alter it.

The signatures stay the same, and `GetHistogram` still hands out the same type, so calling code compiles as before. What a caller can notice is the false and the warning on an empty histogram. Code that catches an exception there today, if there is any, would have to look at the result instead; that still has to be checked, though I think it unlikely. Since the false now carries meaning, I state it in the documentation of both methods, and the class summary says what removal does when there are no bins.

A test should remove from a fresh histogram at each end and expect false, a count of 0 and an unchanged `Start`. It should then add one point, remove it and expect true, followed by false on the next call, with `Start` moved exactly once for the head and not at all for the tail. A case with two or more points should confirm that the right one goes and that the others keep their positions.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The bins are evenly spaced: bin i sits at Start + i * Delta, e.g. Start 2, Delta 0.5 puts
 	/// bin 3 at 3.5.
+	/// A histogram without bins is valid. There is nothing to remove from it, so RemoveTail and
+	/// RemoveHead then return false and leave Start where it is.
 	/// </summary>
 	public class VFHistogramData : VFObjectList
 	{
@@ -87,8 +89,11 @@
 		/// <summary>
 		/// Removes the point at the tail of the data array
 		/// </summary>
+		/// <returns>true if a point was removed, false if there was none to remove</returns>
 		public bool RemoveTail()
 		{
+			if(!CheckNotEmpty("tail")) return false;
+
 			// Tail removal leaves Start alone, since the remaining bins keep their positions.
 			Data.RemoveAt(Data.Count - 1);
 			return true;
@@ -97,14 +102,37 @@
 		/// <summary>
 		/// Removes the point at the head of the data array
 		/// </summary>
+		/// <returns>true if a point was removed, false if there was none to remove</returns>
 		public bool RemoveHead()
 		{
+			// Checked before anything else, so Start only moves when a bin is really dropped.
+			if(!CheckNotEmpty("head")) return false;
+
 			// After the first bin is dropped, Start moves forward one Delta so the new first bin
 			// keeps its position.
 			Data.RemoveAt(0);
 
 			// Update start
 			Start.Value += Delta.Value;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the data array holds a point that can be removed
+		/// </summary>
+		/// <param name="end">The end to remove from, as it is named in the log</param>
+		/// <returns>true if there is at least one point</returns>
+		private bool CheckNotEmpty(string end)
+		{
+			// Without points there is no bin to drop. Like a point with a unit, the request is
+			// logged and rejected, and the data and Start stay unchanged.
+			if(Data.Count == 0)
+			{
+				Log(Log2.VFLogSeverityTypeE.Warning, "Cannot remove the {0} point: Found {1} " +
+					"points but expected at least one", end, Data.Count.ToString());
+				return false;
+			}
 
 			return true;
 		}
